The transit list hands the host the wrong supplier and can hand it a stale order. After a row is activated, `proveedor_event` usually holds the supplier's display name. It only holds the supplier code when no supplier record exists. Both `proveedor_event` and `numero_pedido_event` also keep their old values after the list is reloaded, whether for another product or after a line is deleted. So the host can act on an order that is no longer listed. Whatever the host reads should always be the supplier code and order number of the line currently active, or nothing when no line is active.

Today the selection is filled in one place only, the `AfterRowActivate` handler. It copies `numero_pedido` into `numero_pedido_event` and `proveedor` into `proveedor_event`. If `ActiveRow` is null, it returns without touching either property. The doc comment on the properties states that `LoadData` does not reset them, and `LoadData` indeed only trims and stores the code and OEM, clears the table and refills it.

The `proveedor` column is built as `coalesce(pr.nombre, pe.codigoproveedor)`. It shows the supplier's name whenever a supplier row exists and falls back to the code otherwise. That is right for display but wrong for the property. The comment in the handler already admits that `proveedor_event` "is not always a code". A host that takes the selected line's supplier to work with the order gets a name in the common case and a code in the rare one, with no way to tell them apart.

Take a line of order 120 whose supplier has code P001 and a name in the suppliers table. Activating it today gives `numero_pedido_event` = "120" and `proveedor_event` = the name text. For a line whose supplier code P099 has no supplier row, it gives "P099". After the change the first case gives "P001" and the second still gives "P099", so the value is always the code. The grid keeps showing the name exactly as before.

The staleness is the second half of the same problem. Suppose the user activates that order-120 line and the host then calls `LoadData` for a product with no lines in transit. The table empties, but `numero_pedido_event` stays "120". The same happens inside the delete handler. It removes the line and then calls `LoadData(CodigoProducto, Oem)`. If the deleted line was the active one and the reload brings back nothing, the property still names the order the line was just taken out of. A form that builds an order from these aportaciones could easily pick that up.

To get the code, I select `pe.codigoproveedor` as its own column next to `proveedor` and give the `DataTable` a matching string column, so the adapter fills it by name. The alternative would be to stop coalescing and show the code in `proveedor`. That would change what the user sees and break the fallback the query comment describes, so I leave `proveedor` alone. The new column is hidden in `MostrarColumnas` beside `detallepedidoid`. Since `MostrarColumnas` reapplies its settings every time it runs, `HabilitarColumnaBorrar` cannot bring the new column back into view.

For the staleness I move the copying into one private method, `ActualizarSeleccion`. It reads `grdTransito.ActiveRow`. When there is none it sets both properties to null; otherwise it copies `numero_pedido` and the new `codigoproveedor` cell. `AfterRowActivate` simply calls it. `LoadData` sets both properties to null before `dtTransito.Clear()`, so the early return for an empty search or a missing connection leaves them empty. After `Fill` it calls the method again. The reason for the second call is that the grid may keep or assign an active row across the rebind without raising `AfterRowActivate`. In that case reading the row back is the only way for the properties to match what is highlighted.

I reset to null rather than to an empty string because null is already a state hosts see. A form that places this control in its designer assigns null to both properties, and that is their value until the first activation. So a host that handles the initial state already handles the reset state. The handler's behaviour also changes slightly when `ActiveRow` is null: it now clears instead of keeping the old values. That is the point of the fix, and I expect the grid to raise that event with no active row only rarely.

Other edge cases: `pe.codigoproveedor` is the value the existing `coalesce` falls back to, so the column certainly exists in `pedidos`. If it were ever null in a row, `Value.ToString()` on `DBNull` yields an empty string, which is the same thing the present code would give for a null name and code. `numero_pedido` comes from the join key and cannot be null. The delete path needs no logic of its own. It still issues the guarded delete, warns on zero rows and reloads. Because `LoadData` now re-reads the selection, the properties afterwards describe whatever row is active in the refreshed list, or nothing.

What the host sees in other respects stays as it was. The order of rows, the pending quantity, the 'Borrar' button text, the question and warning texts, and the hidden state of the delete column until `HabilitarColumnaBorrar` is called do not change. The constructor still adds its columns before binding and calls `MostrarColumnas`. The extra column sits after `proveedor` in the table but is hidden, so the visible layout is the same.

Several comments become false and have to be mended. They are the header's description of what activation copies, the class summary's "supplier", the property doc that says `LoadData` never resets them, the handler remark about names versus codes, the query comment listing the columns, the `MostrarColumnas` note that only the line id is hidden, and the reload note in the delete handler, which should now mention the selection too.

A test should load a product whose open line belongs to a supplier with a name row and activate it. It should check that `proveedor_event` equals the supplier code, not the displayed name, and that the grid's `proveedor` cell still shows the name. A second check should activate a line, call `LoadData("", "")`, and expect both properties to be null. A third should delete the only listed line of a product and confirm the properties end up null, not the deleted line's order number.

@@ -1,8 +1,9 @@
 /*
  * Lists open order lines for a product and lets the user delete lines on which nothing has been
  * received. LoadData stores the trimmed code and OEM, which the delete handler reuses to reload.
- * Activating a row copies its order number and supplier into the two public *_event properties for
- * the host to read. The delete button column stays hidden until HabilitarColumnaBorrar is called,
+ * Activating a row copies its order number and supplier code into the two public *_event properties
+ * for the host to read; each load clears them and refills them from whatever row the grid keeps
+ * active. The delete button column stays hidden until HabilitarColumnaBorrar is called,
  * and MostrarColumnas reapplies the hidden and button settings each time it runs.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The order lines still in transit (ordered and not all received) of a product, or of the products with its OEM
-    /// number. The chosen line's order and supplier are kept in numero_pedido_event and proveedor_event. With the
+    /// number. The chosen line's order and supplier code are kept in numero_pedido_event and proveedor_event. With the
     /// delete column a line can be taken out of its order.
     /// </summary>
     public class cConsulta_Transito : UserControl
@@ -28,7 +29,9 @@
         public string CodigoProducto { get; set; }
         public string Oem { get; set; }
         /// <summary>
-        /// These two are set only when a row becomes active; LoadData does not reset them.
+        /// The order number and supplier code of the active line. LoadData clears them and refills them from the
+        /// row the grid keeps active after the reload, so they never point to a line that is no longer listed;
+        /// with no active line both are null.
         /// </summary>
         public string numero_pedido_event { get; set; }
         public string proveedor_event { get; set; }
@@ -45,6 +48,7 @@
             dtTransito.Columns.Add("detallepedidoid", typeof(int));
             dtTransito.Columns.Add("numero_pedido", typeof(int));
             dtTransito.Columns.Add("proveedor", typeof(string));
+            dtTransito.Columns.Add("codigoproveedor", typeof(string));
             dtTransito.Columns.Add("codigoproducto", typeof(string));
             dtTransito.Columns.Add("cantidad", typeof(int));
             dtTransito.Columns.Add("fecha", typeof(DateTime));
@@ -62,14 +66,19 @@
         {
             CodigoProducto = (codigoProducto ?? "").Trim();
             Oem = (oem ?? "").Trim();
+            // The old selection belongs to rows about to be dropped, so it is cleared first; an
+            // empty search or a missing connection then leaves it empty.
+            numero_pedido_event = null;
+            proveedor_event = null;
             dtTransito.Clear();
             if ((CodigoProducto == "" && Oem == "") || Connection == null)
                 return;
             // cantidad is the quantity still pending: a line ordered at 10 with 4 received shows
             // 6, and a fully received line is left out. The :oem <> '' guard stops an empty OEM
             // from matching every product whose OEM is empty. proveedor falls back to the supplier
-            // code when no supplier row exists, and the literal 'Borrar' fills the button text.
-            PgSqlCommand cmd = new PgSqlCommand(@"select pd.detallepedidoid, pe.numero_pedido, coalesce(pr.nombre, pe.codigoproveedor) as proveedor,
+            // code when no supplier row exists, codigoproveedor always carries the bare code for
+            // proveedor_event, and the literal 'Borrar' fills the button text.
+            PgSqlCommand cmd = new PgSqlCommand(@"select pd.detallepedidoid, pe.numero_pedido, coalesce(pr.nombre, pe.codigoproveedor) as proveedor, pe.codigoproveedor,
                                                          pd.codigoproducto, pd.cantidad - pd.cantidad_recibida as cantidad, pe.fecha, 'Borrar' as borrar
                                                   from public.pedidos pe
                                                   join public.pedidos_detalle pd on pd.numero_pedido = pe.numero_pedido
@@ -81,6 +90,9 @@
             cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = CodigoProducto;
             cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = Oem;
             new PgSqlDataAdapter(cmd).Fill(dtTransito);
+            // The grid may keep a row active across the reload without raising AfterRowActivate,
+            // so the selection is read back from it here.
+            ActualizarSeleccion();
         }
 
         /// <summary>Shows the button column that takes a line out of its order.</summary>
@@ -95,19 +107,31 @@
             UltraGridColumn borrar = grdTransito.DisplayLayout.Bands[0].Columns["borrar"];
             borrar.Hidden = !bColumnaBorrar;
             borrar.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
-            // The line id stays in the table so a line can be deleted by it, but it is never
-            // shown.
+            // The line id stays in the table so a line can be deleted by it, and the supplier code
+            // so it can be handed to the host, but neither is ever shown.
             grdTransito.DisplayLayout.Bands[0].Columns["detallepedidoid"].Hidden = true;
+            grdTransito.DisplayLayout.Bands[0].Columns["codigoproveedor"].Hidden = true;
         }
 
         private void grdTransito_AfterRowActivate(object sender, EventArgs e)
         {
-            if (grdTransito.ActiveRow == null)
+            ActualizarSeleccion();
+        }
+
+        /// <summary>Copies the active line's order number and supplier code, or nulls both when no line is active.</summary>
+        private void ActualizarSeleccion()
+        {
+            UltraGridRow fila = grdTransito.ActiveRow;
+            if (fila == null)
+            {
+                numero_pedido_event = null;
+                proveedor_event = null;
                 return;
-            numero_pedido_event = grdTransito.ActiveRow.Cells["numero_pedido"].Value.ToString();
-            // proveedor holds the supplier's name, or its code when no name was found, so
-            // proveedor_event is not always a code.
-            proveedor_event = grdTransito.ActiveRow.Cells["proveedor"].Value.ToString();
+            }
+            numero_pedido_event = fila.Cells["numero_pedido"].Value.ToString();
+            // The code is read from its own column: proveedor shows the supplier's name whenever
+            // one exists, so it cannot serve as the code.
+            proveedor_event = fila.Cells["codigoproveedor"].Value.ToString();
         }
 
         private void grdTransito_ClickCellButton(object sender, CellEventArgs e)
@@ -123,8 +147,8 @@
             // Zero rows affected means the line was partly received or is already gone.
             if (cmd.ExecuteNonQuery() == 0)
                 CajaDialogo.Warning("El producto ya se recibio en parte y no puede quitarse del pedido.");
-            // Reloading with the stored code and OEM drops a deleted line from view and refreshes
-            // any stale rows.
+            // Reloading with the stored code and OEM drops a deleted line from view, refreshes
+            // any stale rows and replaces a selection that pointed to the deleted line.
             LoadData(CodigoProducto, Oem);
         }
     }
